Wheelies in the car are easy to lose and give no feedback while they happen. A wheelie only counts when both wheels come down again. If the car takes off from a wheelie, even over a small bump, the time held is simply dropped. A back-wheel wheelie that tips straight onto the front wheel is counted as one long front wheelie. Flips are announced in the air as they happen, but a wheelie says nothing until it ends.

Wheelies should be announced once they have lasted long enough. They should still count when the car jumps out of them. Switching wheels should end the first wheelie rather than merge the two.

Today the wheelie logic sits at the bottom of UpdateStunts. While the car touches the ground and exactly one wheel is down (`back != front`), `_wheelieBack` takes the current wheel and `_wheelieTime` grows by `dt`. When both wheels are down, a wheelie of at least `1f` seconds is added to the stunt list, provided the car has not crashed, and the timer goes back to zero. Every frame in the air also sets `_wheelieTime = 0f`, just before the air branch returns.

That reset is the cause of the main gap. A car that rides a back wheelie up a ramp and leaves the ground loses the whole wheelie on its first airborne frame. When it lands, the landing code adds flips, hang time, landings and slams, but never a wheelie, because the timer is already zero.

The landing branch makes small hops worse. It returns early when `_airTime < 0.3f`, so a bump that lifts the car for a few frames ends a long wheelie with nothing to show for it.

There are two smaller problems. The one-wheel branch overwrites `_wheelieBack` every frame but keeps adding to the same `_wheelieTime`. A wheelie that runs on the back wheel and then tips directly onto the front wheel, without both wheels touching in between, is counted as one front wheelie of the combined length. The other problem is feedback. Flips already get a live announcement through `EMCarStunt` when `_flipsAnnounced` is passed, and they count again in the landing list. A wheelie has no such announcement, so the player cannot tell when the hold has become long enough.

My plan follows the pattern the flips already use. While a wheelie is running, I send one `EMCarStunt` when it passes the threshold, guarded by a new `_wheelieAnnounced` flag so it fires once per wheelie. The wheelie still enters the stunt list only when it ends, which keeps boosts and the landing message unchanged in how they see it.

The threshold becomes a constant, `WheelieSeconds`, set to the same `1f`. It is now used in three places, and one value avoids them drifting apart.

For the jump case, I capture the wheelie at the moment the car leaves the ground rather than stop the reset. The air-start block already runs once per jump, before the existing `_wheelieTime = 0f` line. There it can set `_airWheelie` when `_wheelieTime >= WheelieSeconds` and the car has not crashed, and remember the wheel in `_airWheelieBack`. The reset line can then stay as it is, with `_wheelieAnnounced` cleared beside it.

I considered letting the wheelie timer run on through the air, but that would count air time as wheelie time, which is wrong. Capturing the value once is simpler and keeps the air time separate.

On landing, the pending wheelie is read and cleared first. It is added when the car has not crashed and lands on a wheel (`grounded`). I place this before the early return so short hops keep it as well. That early return currently discards everything, so it now has to send whatever the list holds before returning.

To avoid repeating the three send calls, I move them into a `SendStunts` helper. It does nothing for an empty list, exactly as the `stunts.Count > 0` check does now. The end of UpdateStunts calls the same helper, so the order of `CarBoost.AddStunts`, `EMCarLandingStunt` and `GameEvents.OnStuntsLanded` stays the same. A crashed landing or a landing on the body gives no stunt at all, as before, because the pending wheelie is dropped in those cases.

The counting at the end of a wheelie also moves into a helper, `EndWheelie`. It adds the stunt when `_wheelieTime >= WheelieSeconds` and the car has not crashed, then resets the timer and the announcement flag. The both-wheels branch calls it, which behaves as the current code does. The one-wheel branch calls it first when a wheelie is running (`_wheelieTime > 0f`) and the wheel has changed, and only then stores the new wheel and adds `dt`. Because `_wheelieBack` still holds the old wheel at that moment, the finished wheelie gets the right name.

There are a few edge cases. A wheelie interrupted by a crash never counts, since both the helper and the capture check `_crashed`. Frames where only the body or roof touches fall through both wheelie branches, as they do today, so the timer pauses rather than resets. The landing frame itself never adds wheelie time, because it goes through the `_inAir` branch; a car landing on one wheel starts a fresh wheelie on the next frame. The announcement can fire at most once per wheelie, and a switch of wheels starts a new one with its own announcement.

Two examples, assuming a fixed step of 0.02 s. In the first, the car holds its back wheel for 1.5 s, leaves a ramp, and lands on both wheels 1 s later without crashing. Today nothing is counted for the wheelie: the timer is zeroed in the air, and landing only considers air stunts. With the change, the player sees a back wheelie announcement after 1 s on the ground. The landing list then starts with `backWheelie` before any flips or landing grade. The same landing after only 0.2 s in the air currently yields nothing because of the early return; now it sends a list with just `backWheelie`.

In the second example, the back wheel alone is down for 0.6 s, then the front wheel alone for 0.6 s, and then both. Today `_wheelieTime` reaches 1.2 s with `_wheelieBack` false, so a `frontWheelie` is counted. With the change, the switch ends the back wheelie at 0.6 s, which is too short. The front wheelie also ends at 0.6 s, so nothing is counted.

Tests should check each of these behaviours. An announcement fires once at the threshold and not again during the same wheelie. A wheelie held past the threshold counts when the car jumps and lands cleanly, and also after a sub-0.3 s hop. It does not count when the landing crashes or touches only the body. A wheel switch splits the time instead of adding it up. The plain both-wheels case gives the same single stunt it gives today. The class comment's sentence about wheelies has to be rewritten to describe these rules, since it now says they count only when both wheels are down again.

@@ -23,6 +23,7 @@
 	private const float StillSeconds = 2f;
 	private const float BodyFriction = 0.5f;
 	private const float RollingResistance = 1f;
+	private const float WheelieSeconds = 1f;
 
 	public Transform[] _visuals = new Transform[0];
 	public Transform _frontWheel;
@@ -52,6 +53,9 @@
 	private int _flipsAnnounced;
 	private float _wheelieTime;
 	private bool _wheelieBack;
+	private bool _wheelieAnnounced;
+	private bool _airWheelie;
+	private bool _airWheelieBack;
 
 	public CarBoost CarBoost { get; private set; }
 	public CarGas CarGas { get; private set; }
@@ -354,7 +358,9 @@
 	/// 45 degrees) as back or front flips, 2 s as hang time, 8 m up as big air, 50 m along as a long
 	/// jump, the lean against the ground as a perfect, great or good landing, no input as hands
 	/// free, and for a slam 1 s as a long slam and a level landing as a perfect slam landing. A
-	/// wheelie of 1 s counts when both wheels are down again.
+	/// wheelie (one wheel down) is announced once it has lasted 1 s and counts when both wheels are
+	/// down again or the car tips onto the other wheel; if the car takes off from it, it counts at
+	/// the next landing on the wheels, even after a short hop.
 	/// </summary>
 	private void UpdateStunts(WorldManager world, bool grounded, bool back, bool front, bool touching, Vector3 normal, float dt)
 	{
@@ -368,6 +374,8 @@
 				_airStartX = transform.position.x;
 				_handsFree = true;
 				_flipsAnnounced = 0;
+				_airWheelie = _wheelieTime >= WheelieSeconds && !_crashed;
+				_airWheelieBack = _wheelieBack;
 			}
 			_airTime += dt;
 			_airRotation += _rigidbody.angularVelocity.z * dt;
@@ -380,13 +388,21 @@
 				EntityMessage.Send(new EMCarStunt(this, null, _airRotation > 0f ? StuntEvent.backFlip : StuntEvent.frontFlip));
 			}
 			_wheelieTime = 0f;
+			_wheelieAnnounced = false;
 			return;
 		}
 		if (_inAir)
 		{
 			_inAir = false;
+			bool airWheelie = _airWheelie && !_crashed && grounded;
+			_airWheelie = false;
+			if (airWheelie)
+			{
+				stunts.Add(_airWheelieBack ? StuntEvent.backWheelie : StuntEvent.frontWheelie);
+			}
 			if (_crashed || !grounded || _airTime < 0.3f)
 			{
+				SendStunts(stunts);
 				return;
 			}
 			int flips = Mathf.FloorToInt((Mathf.Abs(_airRotation) + Mathf.PI * 0.25f) / (2f * Mathf.PI));
@@ -413,17 +429,40 @@
 		}
 		else if (back != front)
 		{
+			if (_wheelieTime > 0f && _wheelieBack != back)
+			{
+				EndWheelie(stunts);
+			}
 			_wheelieBack = back;
 			_wheelieTime += dt;
+			if (_wheelieTime >= WheelieSeconds && !_wheelieAnnounced && !_crashed)
+			{
+				_wheelieAnnounced = true;
+				EntityMessage.Send(new EMCarStunt(this, null, _wheelieBack ? StuntEvent.backWheelie : StuntEvent.frontWheelie));
+			}
 		}
 		else if (back && front)
 		{
-			if (_wheelieTime >= 1f && !_crashed)
-			{
-				stunts.Add(_wheelieBack ? StuntEvent.backWheelie : StuntEvent.frontWheelie);
-			}
-			_wheelieTime = 0f;
-		}
+			EndWheelie(stunts);
+		}
+		SendStunts(stunts);
+	}
+
+	/// <summary>
+	/// Ends the current wheelie, counting it if it lasted long enough and the car is whole.
+	/// </summary>
+	private void EndWheelie(List<StuntEvent> stunts)
+	{
+		if (_wheelieTime >= WheelieSeconds && !_crashed)
+		{
+			stunts.Add(_wheelieBack ? StuntEvent.backWheelie : StuntEvent.frontWheelie);
+		}
+		_wheelieTime = 0f;
+		_wheelieAnnounced = false;
+	}
+
+	private void SendStunts(List<StuntEvent> stunts)
+	{
 		if (stunts.Count > 0)
 		{
 			CarBoost.AddStunts(stunts);
